The card checker popup always builds everything it knows about: every size mode in every style, the Basic groups with the flag set, and all the squeeze cards. That is 529 cards spread over 52 frame waits, even when someone only wants to look at one style they have just redrawn. Please let whoever sets up the popup in the inspector limit it to chosen size modes and chosen style indexes, and leave the squeeze cards out. A popup whose settings nobody touches must keep showing exactly what it shows today, in the same order.

The coroutine walks fixed arrays. The first phase loops over every entry of `_allCategories` and, inside that, every entry of `_allStyleIndexes`; the second loops over `_allStyleIndexes` again for the Basic groups with the flag set; the last makes a squeeze card per suit and rank. Nothing on the component can shorten any of these loops. The comment beside the counter gives the price: 318 cards, then 159, then 52, so 529 cards and 52 end-of-frame waits each time the popup starts.

That suits a full pass, but not the more common case of having touched one style and wanting to see just that one. Today the only way to narrow the view is to shorten the static arrays in code, look, and then put them back. The choice belongs next to the other serialized fields, where it can be changed without recompiling.

I give the component two lists, `_onlyCategories` and `_onlyStyleIndexes`, and a toggle, `_showSqueezeCards`. An empty list means no filtering. I prefer that to pre-filling the lists with every value, because a full copy saved in a prefab would silently hide a style added to the static array later. With an empty list, a new array entry still appears by itself. The summary above those arrays promises exactly that, so I only need to qualify it for the case where a filter is set.

The filters work as skips inside the existing loops. The alternative is to loop over the serialized lists directly, but then the display order would follow the order somebody typed them in, and a duplicated entry would build the same group twice. Keeping the static arrays in charge fixes the order and means a filter can only narrow. A style index of 7 in the list matches nothing and creates no group, rather than asking a group for a style that the arrays do not list. The skip also sits ahead of `NewCardCheckerGroup()`, so an excluded combination leaves no empty group behind.

The second phase needs a decision, because it has no category loop: it always passes `SizeMode.Basic` to `SetData`. I treat those groups as belonging to Basic, so they appear only when Basic passes the size filter and the style passes the style filter. Someone who asks for `SmallNumber` alone would be surprised to find three Basic groups underneath. The squeeze cards vary by suit and rank only, so neither list can sensibly apply to them, and that is why they get a toggle of their own. As they come last, ending the coroutine before their loop is enough, and the loop itself stays as it is.

Take `_onlyStyleIndexes` holding just 1. Under the present lines the popup builds 529 cards whatever anyone wants. Under the new ones the first phase makes two groups of 53, the second makes one, and the squeeze cards add 52, which is 211 cards and 21 waits. Turning the squeeze toggle off as well leaves 159 cards and 15 waits. With both lists empty and the toggle on, no skip fires, so the counts stay at 529 and 52. The counter goes up only for cards actually made, so the pacing of one wait per ten cards holds for any selection; I reword its comment so that the totals are tied to the unfiltered case.

Existing prefabs have no saved values for the new fields, so Unity leaves the initialisers in place: empty lists and a toggle that is on. For the size list to show up in the inspector, `SizeMode` has to be a serializable type; it is probably a plain enum, and a glance at the inspector will settle that.

A play-mode test should pin down the default first: all nine groups and all 52 squeeze cards. After that, a list with only `SmallNumber` should give three groups and none from the flagged phase, a single style should give three groups, and the toggle switched off should leave the squeeze parent without new children. An unknown style index should yield no groups and no exception.

@@ -5,6 +5,8 @@
  * flag true in Basic size, and then single squeeze cards for each suit and rank. Each group shows
  * all 52 faces plus a back. A counter shared by every phase makes the coroutine wait for the end
  * of the frame after every tenth card, spreading the instantiation across frames.
+ * By default everything is shown. Serialized filters can narrow the size modes and style indexes,
+ * and a toggle can leave out the squeeze cards.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,19 @@
         [SerializeField]
         CardCheckerGroup _groupPrefab = null;
 
+        // These narrow what gets built when only part of the card art needs checking. An empty
+        // list means no filtering. Squeeze cards vary by suit and rank only, so the lists do not
+        // apply to them and they have their own toggle.
+        [SerializeField]
+        SizeMode[] _onlyCategories = new SizeMode[0];
+        [SerializeField]
+        int[] _onlyStyleIndexes = new int[0];
+        [SerializeField]
+        bool _showSqueezeCards = true;
+
         /// <summary>
         /// These static arrays drive the coroutine's loops, so adding an entry here adds groups or
-        /// cards with no other change.
+        /// cards with no other change, unless one of the filters above leaves the entry out.
         /// </summary>
         static SizeMode[] _allCategories = new SizeMode[]
         {
@@ -73,16 +85,30 @@
             StartCoroutine(Everything());
         }
 
+        static bool IsWanted<T>(T[] filter, T value)
+        {
+            // An empty filter lets every value through.
+            return filter.Length == 0 || System.Array.IndexOf(filter, value) >= 0;
+        }
+
         IEnumerator Everything()
         {
-            // The counter keeps running across all three phases rather than resetting. The phases
-            // add 2×3×53=318, then 3×53=159, then 52 cards, for 529 in total, which gives 52
-            // end-of-frame waits.
+            // The counter keeps running across all three phases rather than resetting. With no
+            // filter set and the squeeze cards on, the phases add 2×3×53=318, then 3×53=159, then
+            // 52 cards, for 529 in total, which gives 52 end-of-frame waits.
             var c = 0;
             foreach (var category in _allCategories)
             {
+                if (!IsWanted(_onlyCategories, category))
+                {
+                    continue;
+                }
                 foreach (var styleIndex in _allStyleIndexes)
                 {
+                    if (!IsWanted(_onlyStyleIndexes, styleIndex))
+                    {
+                        continue;
+                    }
                     var cg = NewCardCheckerGroup();
                     // SetData must run before any ShowCard so the group knows its flag, size mode
                     // and style.
@@ -108,8 +134,13 @@
                 }
             }
             // Second phase: only Basic size, one group per style, with the flag set to true.
+            // These groups count as Basic, so a size filter without Basic leaves them all out.
             foreach (var s in _allStyleIndexes)
             {
+                if (!IsWanted(_onlyCategories, SizeMode.Basic) || !IsWanted(_onlyStyleIndexes, s))
+                {
+                    continue;
+                }
                 var cg = NewCardCheckerGroup();
                 cg.SetData(true, SizeMode.Basic, s);
 
@@ -132,6 +163,10 @@
                 }
             }
             // Final phase: no group; each suit and rank pair gets its own squeeze card instance.
+            if (!_showSqueezeCards)
+            {
+                yield break;
+            }
             foreach (var suit in _allSuits)
             {
                 foreach (var number in _allNumbers)
